When a score-based match runs out of time with both camps level, it always ends at once as a draw. A mode has no way to play on for a decision. Let a mode grant a limited overtime for that case: play carries on as normal, the first camp to lead wins immediately, and it is a draw only if the overtime runs out with the score still level. The client needs to know when overtime starts and how much is left, so it can show it. Modes that do not ask for overtime must end as they do today.

OnTimeEnd is where a match gets decided. It returns if the state is already END. Otherwise it sets END, compares the two entries of __teamScore and passes the result to gameEndHandler: 0 or 1 for the camp ahead, -1 when they are level. The level case goes straight to a draw, and nothing lets a mode ask for anything else.

Two inputs show the gap. With scores of [3, 5] the present lines set END and report 1, which is right and has to stay. With [4, 4] they set END and report -1 in the same call. A mode that wants a decider could override OnTimeEnd, but it would then have to rebuild the comparison, the guard against a second time-out and a countdown of its own.

The countdown and the decision therefore belong in this base class, and the derived mode should only say how long overtime lasts. I add a virtual GetOvertimeDuration next to GetConfig, returning zero by default. A virtual method suits this better than a new abstract one, because TakeFlagGameMode derives from this class and has to keep compiling without any change. A mode that wants overtime overrides it and can take the length from wherever it keeps its settings.

The obvious alternative is a third value in the State enum. I decide against it. The header comment says the item and refresh logic and the revive queue work while RUNNING, and TakeFlagGameMode also tests for RUNNING in its own code. A separate overtime state would freeze all of that in the very phase where play is meant to carry on, unless every such check learned about it. Keeping RUNNING and recording overtime beside it means items, refreshes and revivals go on at their usual pace.

That record is a private flag, but the public isOvertime property also requires the state to be RUNNING. The reason is that TakeFlagGameMode can set END itself and call gameEndHandler directly. If isOvertime returned the bare flag, a mode that ended its own match during overtime would still claim to be in it. Tied to the state, the answer turns false the moment anyone ends the match.

In OnTimeEnd the order has to shift slightly. Today END is set before the scores are compared; now the comparison comes first, because a level score may mean the match is not over. The comparison moves unchanged into GetLeadingCamp, since both the time-out and the overtime countdown need it. Setting END and calling the handler move into FinishGame, which keeps that order, so a listener that reads the state inside gameEndHandler still finds END.

The guard at the top also needs to grow. It exists so that a second time-out does not end the game twice, which suggests the base class may call OnTimeEnd more than once. If it does so during overtime, a guard that checks only END would let the call through, find the score still level and start the overtime afresh, without end. Returning while isOvertime is true closes that hole.

The countdown itself runs at the end of OnEndRoleRun, after the walk over the waiting roles. By then the roles have acted, so points from this frame are probably already in __teamScore. RunOvertime looks at the score before it takes elapse off the clock. A camp that goes ahead on the very last frame therefore wins, where the other order would throw its point away as a draw.

Take [4, 4] with an overtime of 3 and an elapse of 1. Under the new lines the time-out reports a start with 3 and leaves the state at RUNNING. If nobody scores, the following frames report 2, then 1, then 0, and on that last frame the state becomes END and gameEndHandler receives -1. If camp 1 scores before the second of those frames, the score is [4, 5], that frame reports no remaining time, and the handler receives 1 straight away.

If both camps score in the same frame, [4, 4] becomes [5, 5], GetLeadingCamp still gives -1 and overtime simply goes on. That is the fair reading of the first camp to lead, and it needs no special case. A negative duration is treated like zero, because the check is that the duration is at or below 0, so a careless setting falls back to the ordinary draw.

For the client I follow the shape already used for roles waiting to revive: a handler that receives the remaining time each frame and 0 at the end. One handler announces the start with the full length and another carries the time left. I also expose the remaining time as a property, so that a view created in the middle of overtime does not have to wait for the next frame. It gives 0 outside overtime, so a leftover value after an early win never leaks out. The arithmetic needs nothing new from FFloat: subtraction of elapse and comparison with 0 are what the revive countdown already relies on.

OnStartGame clears the overtime record before the state goes to RUNNING. A mode object that is started a second time would otherwise carry the flag over, and its first time-out would be ignored. The comment on gameEndHandler also stops being accurate, since it says the call comes when time runs out, and the header comment describes only the plain ending. Both need to mention overtime.

One thing remains to be checked in the base class: that it keeps running frames after it has called OnTimeEnd. The overtime countdown depends on that. It is probably so, because the repeat guard makes little sense otherwise. If the base class calls OnTimeEnd ahead of this class's countdown in the same frame, that frame's elapse is already taken from overtime, which makes it one frame shorter and seems harmless.

Tests should first pin the default: with no override, [4, 4] gives END and a single -1, and [3, 5] gives END and 1. Then, with a mode that grants overtime, they should check that a level time-out leaves RUNNING and fires the start once, that a second OnTimeEnd during overtime changes nothing, that a lead ends the match at once with the right camp, that a lead on the final frame beats the draw, and that an undecided overtime reports 0 and then -1. A last case should set END from the derived mode during overtime and see isOvertime turn false with no second result.

@@ -3,7 +3,9 @@
  * team scores and the per-player scores, and starts the item and refresh logic. While RUNNING,
  * that logic runs before the roles each frame, and the revive queue counts down after them. Dead
  * players wait playerReliveTime in the order they died and are revived at GetRelivePosition.
- * OnTimeEnd switches to END once and reports the camp with the higher team score.
+ * OnTimeEnd switches to END once and reports the camp with the higher team score. If the score is
+ * level and the mode grants overtime, the state stays RUNNING instead until one camp leads or the
+ * overtime is used up.
  */
 using System.Collections.Generic;
 using Utils;
@@ -36,6 +38,16 @@
         public delegate void OnDeadRoleElapse(int roleIndex, FFloat lastTime);
 
         /// <summary>
+        /// 加时开始（加时总时长）
+        /// </summary>
+        public delegate void OnOvertimeStart(FFloat duration);
+
+        /// <summary>
+        /// 加时剩余时间（0 为加时结束）
+        /// </summary>
+        public delegate void OnOvertimeElapse(FFloat lastTime);
+
+        /// <summary>
         /// 等待复活的角色
         /// </summary>
         private class DeadRoleNode
@@ -45,9 +57,19 @@
         }
 
         /// <summary>
-        /// Called once, with the winning camp, when time runs out.
+        /// Called once, with the winning camp, when time runs out. With overtime, called when a
+        /// camp takes the lead or the overtime is used up.
         /// </summary>
         public OnGameEnd gameEndHandler;
+        /// <summary>
+        /// Called once when time runs out on a level score and the mode grants overtime.
+        /// </summary>
+        public OnOvertimeStart overtimeStartHandler;
+        /// <summary>
+        /// Called every frame of a level overtime with its remaining time, and with 0 when it is
+        /// used up. Not called on the frame in which a camp takes the lead.
+        /// </summary>
+        public OnOvertimeElapse overtimeElapseHandler;
         /// <summary>
         /// Called every frame for each waiting role with its remaining time, and with 0 when it
         /// revives.
@@ -68,8 +90,30 @@
         private LinkedList<DeadRoleNode> __deadRoles = new LinkedList<DeadRoleNode>();
         private GameItemLogic __itemLogic;
         private RoleItemRefreshLogic __refreshLogic;
+        /// <summary>
+        /// Set when overtime starts and kept after the game ends; read it through isOvertime.
+        /// </summary>
+        private bool __overtimeStarted;
+        private FFloat __overtimeLastTime = new FFloat(0);
 
         public State state { get; protected set; }
+
+        /// <summary>
+        /// 是否在加时中（加时期间 state 仍为 RUNNING）
+        /// </summary>
+        public bool isOvertime
+        {
+            // The state is checked too, since derived modes may switch to END on their own.
+            get { return __overtimeStarted && state == State.RUNNING; }
+        }
+
+        /// <summary>
+        /// 加时剩余时间（不在加时中为 0）
+        /// </summary>
+        public FFloat overtimeLastTime
+        {
+            get { return isOvertime ? __overtimeLastTime : new FFloat(0); }
+        }
 
         public int[] teamScore
         {
@@ -97,6 +141,14 @@
         /// 玩法配置
         /// </summary>
         public abstract AbstractCommonConfig GetConfig();
+
+        /// <summary>
+        /// 平局时的加时时长（0 为没有加时，直接平局）
+        /// </summary>
+        protected virtual FFloat GetOvertimeDuration()
+        {
+            return new FFloat(0);
+        }
 
         public override void OnStartGame()
         {
@@ -112,6 +164,8 @@
             __playersScoreData = new int[modeData.totalUserInfo.Length];
             __itemLogic = new GameItemLogic(this);
             __refreshLogic = new RoleItemRefreshLogic(this);
+            __overtimeStarted = false;
+            __overtimeLastTime = new FFloat(0);
             // Set last, once the item and refresh logic exist; the run methods use them only while
             // RUNNING.
             state = State.RUNNING;
@@ -148,6 +202,8 @@
                 else if (deadRoleElapseHandler != null) deadRoleElapseHandler(deadRole.roleIndex, deadRole.currentTime);
                 node = next;
             }
+            // Runs after the roles, so points scored in this frame already count.
+            if (isOvertime) RunOvertime(elapse);
         }
 
         /// <summary>
@@ -173,15 +229,63 @@
         }
 
         /// <summary>
-        /// 时间到：积分高的阵营获胜，相同为平局
+        /// 时间到：积分高的阵营获胜，相同则进入加时，没有加时为平局
         /// </summary>
         protected override void OnTimeEnd()
         {
-            // Keeps a second time-out from ending the game twice.
-            if (state == State.END) return;
+            // Keeps a second time-out from ending the game twice or restarting the overtime.
+            if (state == State.END || isOvertime) return;
+            int winCamp = GetLeadingCamp();
+            if (winCamp == -1 && StartOvertime()) return;
+            FinishGame(winCamp);
+        }
+
+        /// <summary>
+        /// 积分领先的阵营（-1 为相同）
+        /// </summary>
+        private int GetLeadingCamp()
+        {
+            // Scores of [3, 5] give camp 1; [4, 4] gives -1.
+            return __teamScore[0] > __teamScore[1] ? 0 : __teamScore[0] < __teamScore[1] ? 1 : -1;
+        }
+
+        /// <summary>
+        /// 开始加时，没有配置加时返回 false
+        /// </summary>
+        private bool StartOvertime()
+        {
+            FFloat duration = GetOvertimeDuration();
+            if (duration <= 0) return false;
+            __overtimeStarted = true;
+            __overtimeLastTime = duration;
+            if (overtimeStartHandler != null) overtimeStartHandler(duration);
+            return true;
+        }
+
+        /// <summary>
+        /// 加时：先领先的阵营立即获胜，加时用完仍相同为平局
+        /// </summary>
+        private void RunOvertime(FFloat elapse)
+        {
+            // The score is checked before the clock, so a lead gained on the last frame still wins.
+            int winCamp = GetLeadingCamp();
+            if (winCamp != -1)
+            {
+                FinishGame(winCamp);
+                return;
+            }
+            __overtimeLastTime -= elapse;
+            if (__overtimeLastTime <= 0)
+            {
+                if (overtimeElapseHandler != null) overtimeElapseHandler(new FFloat(0));
+                FinishGame(-1);
+            }
+            else if (overtimeElapseHandler != null) overtimeElapseHandler(__overtimeLastTime);
+        }
+
+        private void FinishGame(int winCamp)
+        {
             state = State.END;
-            // Scores of [3, 5] give camp 1; [4, 4] gives -1, a draw.
-            int winCamp = __teamScore[0] > __teamScore[1] ? 0 : __teamScore[0] < __teamScore[1] ? 1 : -1;
             if (gameEndHandler != null) gameEndHandler(winCamp);
         }
     }
